EventChannels is not safe when several threads use it at once. Asking whether a subscriber is registered, asking for a subscriber count and clearing all channels go to the shared channel list without the lock that guards it elsewhere. At first use, two threads can each create the list, and a registration made in the first one silently disappears. Clearing during the periodic cleanup can also make that cleanup fail. All of these operations should be safe alongside each other. Single-threaded results must stay as they are; a call may now wait for another thread's work on the channels.

The channel list is one static HybridDictionary, and that type makes no promise about concurrent use. The cleanup method takes EventLock.Lock before touching it, so there is already a convention about which lock owns the list. ContainsSubscriber, GetSubscriberCount and ClearChannels do not follow it: each calls GetChannels and works on the result with no lock held. A lock that only some of the participants take protects nobody, so the locked paths are exposed as well as the unlocked ones.

The worst consequence starts in GetChannels. It tests mChannels for null, assigns a new dictionary and returns the field, and nothing makes the test and the assignment a single step. The comment there admits this and says the lock-holding callers keep it from mattering only when they come first. A query as innocent as a subscriber count can therefore be the call that breaks things, because it can create the dictionary without the lock.

Take a fresh process where mChannels is null. Thread A calls GetSubscriberCount("news", "saved"), sees null in GetChannels and is paused before assigning. Thread B, probably registering a subscriber under the lock, also sees null, assigns a first dictionary, and adds "news" to it. Thread A resumes and assigns a second, empty dictionary over the first. A gets 0, which is defensible, but from then on every lookup of "news" returns null and B's registration is gone with no exception anywhere.

With the check and assignment inside lock(EventLock.Lock), the same two calls can only happen in one order or the other. If A goes first, it creates the dictionary, gets 0, and B later adds "news" to that same object. If B goes first, A finds the dictionary B created and counts whatever is registered for "saved" under "news". Either way there is exactly one dictionary and B's entry stays in it.

ClearChannels has its own collision with RemoveObsoleteChannels. The cleanup sizes a string array from channels.Keys.Count and fills it with CopyTo on a separate statement. With three channels the array has length 3. If an unlocked Clear lands between those statements, CopyTo copies nothing, and the loop starts at index 2 over entries that are all null. A HybridDictionary lookup with a null key throws ArgumentNullException, so the cleanup probably dies there. I know that the weak-event collector calls RemoveObsoleteChannels, probably from its own thread, which would make that an unhandled failure in the background.

Once ClearChannels takes the same lock, the clear happens wholly before the sizing or after the cleanup has finished. In the first order the array has length 0 and the loop does not run; in the second, the three keys are all real strings when the loop reads them. The cleanup code itself needs no new logic, but I want its comment to say that the sizing and the copy depend on this, since nothing else in those statements hints at it.

The two query methods need the lock around more than the dictionary lookup. Both fetch a WeakEventManager and then ask it something, Contains in one case and GetReferenceCount in the other. If only the lookup were protected, another thread could change that manager while the question is being answered. Holding the lock across both steps means the answer describes one consistent moment. It may be out of date by the time the caller looks at it, but that is true of any count in a threaded program.

I considered creating the dictionary eagerly in the field initialiser. It would remove the creation race on its own, but it leaves the unlocked reads and the unlocked clear as they are, and the field is protected, so a derived class could still set it to null. Swapping in a concurrent collection is not attractive either: the field and GetChannels expose HybridDictionary as their type, and a safe container would still not make the manager's own state consistent with the lookup. The existing lock covers all of it without a new concept.

Locking inside GetChannels means callers that already hold EventLock.Lock acquire it a second time. The lock statement on an ordinary object uses Monitor, which is reentrant for the owning thread, so this cannot block a thread on itself. The lock in GetChannels ends when the method returns, though, so it does not protect what a caller does with the dictionary afterwards. That is easy to misread, and I want it stated in the method's documentation and on the field.

There is a cost that callers can notice. A query or a clear can now wait while another thread holds the lock, and if notifications are delivered under that lock, as is probably the case, a slow subscriber delays the answer. A subscriber that blocks waiting for a second thread which itself asks for a count would deadlock. I accept this because the alternative is a wrong or lost state, but it belongs in the documentation of the three methods. A subscriber that queries or clears from within its own notification, on the same thread, gets through thanks to reentrancy.

I also have to be careful about lock order. The queries now call into the manager while holding EventLock.Lock, so if the manager takes some other lock internally, the order should match what registration does. It probably does, since registration has to reach the manager in the same nested way, but that is worth checking before relying on it.

Tests should first pin the unchanged answers: an unknown channel gives false and 0, and a cleared list gives 0 for a channel that had a subscriber. For the threading part, a deterministic test is better than a stress loop: one thread holds EventLock.Lock, a second calls ContainsSubscriber, GetSubscriberCount or ClearChannels, and the test asserts that the second does not finish until the first releases. A further case should call all three while the same thread owns the lock and confirm that they return.

@@ -13,6 +13,8 @@
         ///<summary>
         ///Contains all the channels registered with
         ///this instance of <see cref="EventChannels">EventChannels</see>.
+        ///A HybridDictionary is not safe for concurrent use, so every access to
+        ///this field and to its contents has to hold EventLock.Lock.
         ///</summary>
         protected static HybridDictionary mChannels;
         ///<summary>
@@ -51,15 +53,22 @@
         ///Returns the static list of channels. The static mChannels HybridDictionary
         ///is lazily instantiated and returned to the caller.
         ///</summary>
+        ///<remarks>
+        ///The lock taken here covers only the creation. A caller that goes on to read or
+        ///change the returned dictionary has to hold EventLock.Lock around the whole use.
+        ///</remarks>
         ///<returns>A HybridDictionary that contains EventChannels and is a static field of this class.</returns>
         internal static HybridDictionary GetChannels(){
-            // The lazy creation is not locked, so two threads on a first call can each build a
-            // dictionary; the lock-holding callers keep that from mattering only when they are the
-            // first.
-            if(mChannels == null){
-                mChannels = new HybridDictionary();
-            }
-            return mChannels;
+            // The null check and the assignment have to be one step. Otherwise a thread that
+            // saw null could replace a dictionary that another thread has already filled, and
+            // the channels in it would be lost. The lock is reentrant, so callers that hold
+            // it already are not blocked.
+            lock(EventLock.Lock){
+                if(mChannels == null){
+                    mChannels = new HybridDictionary();
+                }
+                return mChannels;
+            }
         }
 
 
@@ -219,8 +228,9 @@
             lock(EventLock.Lock){
             HybridDictionary channels = GetChannels();
             string[] channelKeys = new string[channels.Keys.Count];
-            // The keys are copied first so entries can be removed from the dictionary while
-            // looping.
+            // The keys are copied first so that entries can be removed while looping. The array
+            // is sized before it is filled, so a clear between the two steps would leave null
+            // keys in it; ClearChannels holds the same lock to rule that out.
             channels.Keys.CopyTo(channelKeys, 0);
             //go through the channels list backwards in order to remove obsolete members.
             for(int i = channelKeys.GetLength(0) - 1; i > -1; i--){
@@ -255,11 +265,18 @@
         ///<param name="subscriber">The subscriber to search for.</param>
         ///<returns>True if the subscriber is subscribed to this channel
         ///and event, False otherwise.</returns>
+        ///<remarks>
+        ///Waits while another thread holds EventLock.Lock.
+        ///</remarks>
         public static bool ContainsSubscriber(string channelName, ISafeSubscriber subscriber, string eventName){
-            HybridDictionary channels = GetChannels();
-            WeakEventManager wem = (WeakEventManager)(channels[channelName]);
-            // A channel with no manager is reported as having no subscriber.
-            return wem == null ? false : wem.Contains(subscriber, eventName);
+            // The lookup and the search share one lock so that no other thread can change the
+            // manager in between.
+            lock(EventLock.Lock){
+                HybridDictionary channels = GetChannels();
+                WeakEventManager wem = (WeakEventManager)(channels[channelName]);
+                // A channel with no manager is reported as having no subscriber.
+                return wem == null ? false : wem.Contains(subscriber, eventName);
+            }
         }
 
 
@@ -280,15 +297,22 @@
         ///<param name="eventName">Name of the event to do the reference count
         ///on.</param>
         ///<returns>Number of subscribers.</returns>
+        ///<remarks>
+        ///Waits while another thread holds EventLock.Lock.
+        ///</remarks>
         public static int GetSubscriberCount(string channelName, string eventName){
-            HybridDictionary channels = GetChannels();
-            WeakEventManager wem = (WeakEventManager)(channels[channelName]);
-            if(wem != null){
-                // Only live targets are counted, so a subscriber that was collected but not yet
-                // removed does not add to the total.
-                return wem.GetReferenceCount(eventName);
-            }
-            return 0;
+            // The lookup and the count share one lock so that no other thread can change the
+            // manager in between.
+            lock(EventLock.Lock){
+                HybridDictionary channels = GetChannels();
+                WeakEventManager wem = (WeakEventManager)(channels[channelName]);
+                if(wem != null){
+                    // Only live targets are counted, so a subscriber that was collected but not yet
+                    // removed does not add to the total.
+                    return wem.GetReferenceCount(eventName);
+                }
+                return 0;
+            }
         }
 
 
@@ -299,10 +323,15 @@
             channels after all republishing and subscribing is complete,
             as well as any other application level cleanup before closing.
         */
+        ///<remarks>
+        ///Waits while another thread holds EventLock.Lock.
+        ///</remarks>
         public static void ClearChannels(){
-            // The managers are dropped but not cleared, and they stay in the collector's list
-            // until they are themselves collected.
-            GetChannels().Clear();
+            lock(EventLock.Lock){
+                // The managers are dropped but not cleared, and they stay in the collector's list
+                // until they are themselves collected.
+                GetChannels().Clear();
+            }
         }
     }
 }
